ImageComboBox never fits its row height to its images. An image taller than the row spills over the entry below it, and when a row is taller than its content, both image and text stick to the top edge instead of lining up. Rows should be at least as tall as the images and the font, including after the image list or the font changes on a live control, which should then repaint. Image and text should be centred vertically in the row. A row height set by the caller that is already large enough should be left alone.

The drawing code places everything at e.Bounds.Top: the control's own Text for index -1, the text of an ImageComboBoxItem, its image, and the text of any other entry. The row's height is never consulted. The ImageList setter only stores the new list in imgs, so assigning a list with larger images has no effect on the geometry and does not even ask for a repaint. Nothing here ties the image's height to the row's height, and that is the cause of both symptoms.

Take a row 15 high starting at 0, a font 13 high and a list with 32 by 32 images. Today the image is drawn at 0 and reaches down to 32, so it covers 17 pixels belonging to the next row, which then paints over it or is painted over, depending on order. With the height fitted, the row becomes the largest of 13, 32 and 15, which is 32. The image still starts at 0 but now fills its own row, and the text starts at (32 - 13) / 2, which is 9.

The opposite case is a caller who has chosen a row height of 40 with 16 by 16 images and the same font. Today image and text both start at 0 and leave the lower part of the row empty. Afterwards the row stays 40, the image starts at 12 and the text at 13. With integer division the two middles can differ by a pixel, which is fine for this control.

I could scale the image down to the row instead, since ImageList can draw at a given size. That would blur icons and leave the text offset, which follows the image width, out of step with what is painted. Switching to variable row heights with a measuring override is another route, but every image in a list has the same size, so one height for all rows is enough and the public DrawMode can stay as it is. Growing ItemHeight is the smallest thing that really solves the overlap.

The timing needs care. Setting ItemHeight on a combo box without a window handle can force the handle into existence, and I do not want a property assignment, or merely constructing the control, to do that. The control is constructed with no arguments and must stay cheap to create that way. So the fitting does nothing until the handle exists, and OnHandleCreated runs it once it does. After that the ImageList setter and OnFontChanged run it again, and the setter also invalidates so that a list of the same size still shows its new pictures.

The caller's own height matters too. Once ItemHeight is assigned, it stops following the font, so a plain "only ever grow" rule would leave rows tall for good after a large font or large list is replaced by a smaller one. I remember the height that the fitting last set. If ItemHeight still equals it, the value is ours and can be worked out afresh; otherwise it is a floor that is only raised. One limit remains: a caller's height that had to be raised is not restored when a smaller list arrives later.

Some smaller cases follow. A null list contributes no height, so only the font counts. A list with no pictures in it still has an ImageSize and still counts, so a combo box that uses such a list may become slightly taller than today. If the caller lowers ItemHeight after the fitting, the offsets are clamped at zero, so content starts at the top of the row rather than above it. Changing ImageSize on a list already assigned is picked up only at the next fitting; assigning the list again is enough.

Tests should create the handle, assign a list with 32 by 32 images and expect ItemHeight to be at least 32, then assign a 16 by 16 list and expect it to come down again. Another should set ItemHeight to 40 beforehand and expect 40 to survive a 16 by 16 list. A third should assign a list before the handle exists and check that IsHandleCreated is still false. The centring itself is best checked by drawing to a bitmap, or by eye.

@@ -19,7 +19,11 @@
 
 		public ImageList ImageList {
 			get {return imgs;}
-			set {imgs = value;}
+			set {
+				imgs = value;
+				FitItemHeight();
+				Invalidate();
+			}
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -39,33 +43,66 @@
 
             BackColor = this.Enabled ? Color.FromKnownColor(KnownColor.Window) : Color.FromKnownColor(KnownColor.Control);
             Color c = this.Enabled ? e.ForeColor : Color.FromKnownColor(KnownColor.ControlDark);
+            // Text is centred in the row, or starts at its top if the row is shorter than the font.
+            int _TextTop = e.Bounds.Top + Math.Max(0, (e.Bounds.Height - e.Font.Height) / 2);
 			e.DrawBackground();
 			e.DrawFocusRectangle();
 
 			// Index -1 is the edit portion with no entry behind it, so the control's Text is drawn
 			// instead.
 			if(e.Index < 0) {
-				e.Graphics.DrawString(this.Text, e.Font, new SolidBrush(c),_TextStart,e.Bounds.Top);
+				e.Graphics.DrawString(this.Text, e.Font, new SolidBrush(c),_TextStart,_TextTop);
 			}
 			else if (this.Items[e.Index].GetType() == typeof(ImageComboBoxItem)) {
 				ImageComboBoxItem _ImageItem  = (ImageComboBoxItem) this.Items[e.Index];
-				string _Text = _ImageItem.Item.ToString();
+				e.Graphics.DrawString(_ImageItem.Item.ToString(), e.Font, new SolidBrush(c), _TextStart, _TextTop);
 				if (_ImageItem.ImageIndex != -1 && imgs != null) {
-                    // The image sits at the left edge and the text at _TextStart, just past it.
-                    this.ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, _ImageItem.ImageIndex);
-                    e.Graphics.DrawString(_ImageItem.Item.ToString(), e.Font, new SolidBrush(c), _TextStart, e.Bounds.Top);
-                }
-                else {
-                    e.Graphics.DrawString(_ImageItem.Item.ToString(), e.Font, new SolidBrush(c), _TextStart, e.Bounds.Top);
+                    // The image sits at the left edge, centred in the row, and the text at
+                    // _TextStart, just past it.
+                    int _ImageTop = e.Bounds.Top + Math.Max(0, (e.Bounds.Height - imgs.ImageSize.Height) / 2);
+                    this.ImageList.Draw(e.Graphics, e.Bounds.Left, _ImageTop, _ImageItem.ImageIndex);
                 }				
 			}
             else {
-                e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, new SolidBrush(c), _TextStart, e.Bounds.Top);
+                e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, new SolidBrush(c), _TextStart, _TextTop);
             }
 			
 			base.OnDrawItem(e);
 			
 		}//end onDrawItem
 
+		protected override void OnHandleCreated(EventArgs e) {
+			base.OnHandleCreated(e);
+			FitItemHeight();
+		}
+
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+			FitItemHeight();
+		}
+
+		// The row height FitItemHeight last set, or 0 while it has set none.
+		private int fittedHeight = 0;
+
+		// Makes rows tall enough for the font and the images. Waits for the handle, because
+		// setting ItemHeight earlier could create it.
+		private void FitItemHeight() {
+			if (!IsHandleCreated) {
+				return;
+			}
+			int _Height = FontHeight;
+			if (imgs != null) {
+				_Height = Math.Max(_Height, imgs.ImageSize.Height);
+			}
+			// A height not set here is the default or the caller's, and is only ever raised.
+			if (ItemHeight != fittedHeight) {
+				_Height = Math.Max(_Height, ItemHeight);
+			}
+			if (ItemHeight != _Height) {
+				ItemHeight = _Height;
+				fittedHeight = _Height;
+			}
+		}
+
 	}//end class
 }//end namespace
